When an Image cannot fit its body, it fails silently today. A negative size, an infinite size or a body with empty bounds just leaves the body at its own size, and an infinite size even produces a broken position. Assigning a body that has already been destroyed, or one of the image's own parents, gives no clear message either. These mistakes usually come from imported or edited layouts and are hard to trace.

Each case should be reported once, naming the image and the body. An impossible parent assignment should be refused before anything changes. Correct layouts must behave exactly as now.

`Fit` scales the body only when both the body's bounds and the target size are strictly positive in both dimensions. In every other case it silently keeps `bodyScale` at one and `offset` at zero. That is right for the documented case where either size is 0, meaning "no size", and my change leaves that case exactly as it is. But the same fallback also swallows real mistakes. A size with a negative component (say (-20, 40) from a bad import) and a body whose `LocalBoundsStatic` has zero size both end up at their own size with no hint why. The layout just looks wrong.

Infinity is worse. An infinite component passes `size.x > 0f`, so `bodyScale` becomes infinite and `offset` becomes NaN through infinity minus infinity. The body's position is then written as NaN. NaN alone does the opposite: its comparisons fail, so it falls back silently.

The setter of `Body` has two holes of its own. If the value is a Unity object that has already been destroyed, it compares equal to null. When the current body is null, `value == body` then returns early and nothing is said. When a body exists, the old body is destroyed and the dead reference is stored in the field. In both cases the caller wanted something shown and gets nothing, with no message.

The second hole is a value that is this image's own game object, or one of its parents. That value is handed to `ControlledSetParentTransform`, which would try to make an ancestor a child of its descendant. The setter has already destroyed the old body and changed nothing else to protect itself. That leaves the image half-updated in a state that cannot be made valid.

For the setter, the two cases deserve different treatment. A destroyed body is a stale reference, so I log an error through `Debug.LogError` with the image as context, then treat the value as null. The check has to come before `value == body`, because Unity's overloaded equality would otherwise hide the destroyed value behind the early return. I compare with `object.ReferenceEquals` to tell a destroyed object from a real null.

An ancestor is a programming error with no sensible fallback, so I throw `System.ArgumentException` before any state changes. I check with `transform.IsChildOf(value.transform)`, which also covers the image's own transform. I qualify the type as `System.ArgumentException` instead of adding a using, to avoid the `Object` ambiguity between System and UnityEngine.

For fitting, I first considered logging directly inside `Fit`. It is static, though, and `CustomUpdate` calls `FitBody` every frame, so a bad layout would flood the console. Throwing from `Fit` would break `CustomUpdate` every frame, and would break `Button`, which also calls `Image.Fit`.

Instead, `Fit` reports its problem as a return value: null when the body is placed as asked, otherwise a sentence saying why not. Changing the return type from void to string is compatible with the statement-style call in `Button`, which simply ignores the result. The fallback placement in every problem case stays own size from the origin, as the old lines did. The one exception is infinity, which now takes that fallback instead of writing NaN.

`FitBody` keeps the last reported problem in a private, non-serialized field. It warns only when the problem text changes, and it resets the field to null once the body fits again. A problem that comes back later is therefore reported again, and a stable one is reported once. The message carries the image name and is logged with the image as context, so clicking it in the editor selects the object.

The checks in `Fit` run in this order. First, a size that is not finite, tested with a small `IsFinite` helper using `float.IsNaN` and `float.IsInfinity`. Second, a negative size component. Third, only when both size components are positive, body bounds that are not strictly positive. That last message says "empty or invalid", because NaN bounds also fail `> 0f`. A size with one zero component remains the documented own-size case and produces no message.

Take a body with bounds (0, 0) and size (100, 50). Today the body sits at scale one and reports nothing. After the change it sits the same way, and the log shows the image name, then "body 'X' has empty or invalid bounds (0.0, 0.0) and cannot be fitted into size (100.0, 50.0), it is shown at its own size", once.

Take size (-20, 40). Both versions place the body at its own size, but the new one also warns that the size is negative. Size (0, 0) and normal positive sizes return null and behave exactly as before.

While a problem persists, the message string is formatted every frame. That allocates a little, but only in a broken layout, so I accept it. The doc comments on `Body` and `Fit` need to describe the new reporting and the thrown exception.

Tests should pin four things. `Fit` returns null and leaves placement unchanged for zero and positive sizes. It returns a message for negative size, infinite size and empty bounds, with scale one and no NaN in the position. A destroyed body ends up as a null `Body`. Assigning a parent throws without destroying the current body.

@@ -13,14 +13,22 @@
 
 	/// <summary>
 	/// The body shown. A body replaced while still a child of this image is destroyed with it; a body
-	/// moved elsewhere before is left alone.
+	/// moved elsewhere before is left alone. Assigning a body that is already destroyed logs an error and
+	/// clears the body; assigning this image or one of its parents throws and changes nothing.
 	/// </summary>
 	public Body Body {
 		get {
 			return body;
 		}
 		set {
+			if (!object.ReferenceEquals(value, null) && value == null) {
+				Debug.LogError(string.Format("Image '{0}': the body assigned is already destroyed, showing no body instead", name), this);
+				value = null;
+			}
 			if (value == body) return;
+			if (value != null && transform.IsChildOf(value.transform)) {
+				throw new System.ArgumentException(string.Format("Image '{0}': body '{1}' is this image or one of its parents and cannot be shown inside it", name, value.name), "value");
+			}
 			if (body != null && body.transform.parent == transform) {
 				FlatFramework.Utils.ControlledDestroy(body.gameObject);
 			}
@@ -50,33 +58,57 @@
 		get { return 1; }
 	}
 
+	// the fit problem last warned about, so that CustomUpdate does not repeat it every frame
+	private string reportedFitProblem;
+
 	private void FitBody() {
-		Fit(body, Size, saveProportions);
+		string problem = Fit(body, Size, saveProportions);
+		if (problem == reportedFitProblem) return;
+		reportedFitProblem = problem;
+		if (problem != null) {
+			Debug.LogWarning(string.Format("Image '{0}': {1}", name, problem), this);
+		}
 	}
 
 	/// <summary>
 	/// Places body so that its bounds fill a widget of the given size from the widget's origin: stretched,
 	/// or scaled evenly and centred when saveProportions; at its own size from the origin if either size is 0.
+	/// Returns null when the body is placed as asked; otherwise the body is left at its own size from the
+	/// origin and the reason is returned (a negative or not finite size, or empty or invalid body bounds).
 	/// </summary>
-	public static void Fit(Body body, Vector2 size, bool saveProportions) {
-		if (body == null) return;
+	public static string Fit(Body body, Vector2 size, bool saveProportions) {
+		if (body == null) return null;
 		FlatBounds bounds = body.LocalBoundsStatic;
 		Vector2 bodySize = bounds.Size;
 		Vector2 bodyScale = Vector2.one;
 		Vector2 offset = Vector2.zero;
-		if (bodySize.x > 0f && bodySize.y > 0f && size.x > 0f && size.y > 0f) {
-			if (saveProportions) {
-				bodyScale = FlatMath.GetProportionalScale(bodySize, size);
+		string problem = null;
+		if (!IsFinite(size)) {
+			problem = string.Format("size {0} is not finite, body '{1}' is shown at its own size", size, body.name);
+		} else if (size.x < 0f || size.y < 0f) {
+			problem = string.Format("size {0} is negative, body '{1}' is shown at its own size", size, body.name);
+		} else if (size.x > 0f && size.y > 0f) {
+			if (bodySize.x > 0f && bodySize.y > 0f) {
+				if (saveProportions) {
+					bodyScale = FlatMath.GetProportionalScale(bodySize, size);
+				} else {
+					bodyScale = new Vector2(size.x / bodySize.x, size.y / bodySize.y);
+				}
+				offset = 0.5f * (size - Vector2.Scale(bodyScale, bodySize));
 			} else {
-				bodyScale = new Vector2(size.x / bodySize.x, size.y / bodySize.y);
+				problem = string.Format("body '{0}' has empty or invalid bounds {1} and cannot be fitted into size {2}, it is shown at its own size", body.name, bodySize, size);
 			}
-			offset = 0.5f * (size - Vector2.Scale(bodyScale, bodySize));
 		}
 		// the body's bounds start at offset; its position is where its pivot goes
 		Vector2 pivotOffset = Vector2.Scale(bodyScale, Vector2.Scale(body.pivot, bodySize) - bounds.Min);
 		body.scale = bodyScale;
 		body.position = new Vector3(offset.x + pivotOffset.x, offset.y + pivotOffset.y, body.position.z);
 		body.UpdateTransform();
+		return problem;
+	}
+
+	private static bool IsFinite(Vector2 v) {
+		return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
 	}
 
 	public override bool HitLocal(Vector2 v) {
